The Ethernet tests barely check repeated use. The server test brings a single peer, so a server that stops serving after its first connection would still pass. The client test opens the link twice but sends and expects identical bytes each time, so stale data or a missing trace in the second round goes unnoticed. Please have the tests show that one server hands on the data of several peers, both one after another and when two are connected at once, and that each client round is told apart in data and trace. Keep every present check.

The physical layer has two modes, and both are meant to live longer than one connection. The comment on the client loop says that one instance serves a whole command list and is closed after every exchange, and the server test speaks of a loop that keeps running until it is disposed. So repeated use is the normal case, and that is where I find the tests thin.

On the server side, the present test starts the server, connects one peer, writes 1B 1B 1B, takes that payload from the queue, reads the end of the stream, and disposes the server. Nothing connects a second time. Suppose the loop ended after handing on its first payload: the bytes would still arrive, the connection would still close, and the port would still be free afterwards. Every assertion passes, although the server is useless for the next peer.

On the client side the repetition exists, but it is blind. Both passes of the loop send 01 02 03 and both expect 7E A0 0B. If the second ReceiveExact somehow returned what the first one had gathered, the comparison would hold, because the expected array is the same. A request left over from the first round would equally look like the right request in the second.

The trace check has the same blind spot. It runs after both rounds and asks whether the list contains "-> 01 02 03" and "<- 7E A0 0B". One occurrence satisfies Assert.Contains, and the first round supplies it. A tracer that fell silent after the first close would go unnoticed, even though the reopened link is exactly what the test's name promises to cover.

For the client I make the last byte depend on the round. Round 0 still sends 01 02 03 and gets 7E A0 0B, so today's values remain covered. Round 1 sends 01 02 04 and gets 7E A0 0C. Stale bytes from round 0 then differ from what round 1 expects, and the comparison fails at 0B against 0C. The two-part arrival with its 200 ms gap stays, so ReceiveExact still has to wait for the third byte in both rounds.

The trace assertions then double naturally: the two present strings stay, and "-> 01 02 04" and "<- 7E A0 0C" join them. Counting occurrences of identical lines would be an alternative, but distinct bytes help the data comparison as well as the trace, so one small change serves both. I do not assert the exact contents of the whole list, since the tracer may write other lines, for opening and closing for instance, and this test has no business fixing those.

The reply byte is computed into a local inside the loop rather than read from the loop variable within the thread's lambda. The thread is joined before the round ends, so capturing the round itself would probably be safe, but a local declared per round leaves nothing to think about. The cast to byte is needed because adding an int to a literal yields an int.

For the server I want a second test instead of a longer first one. The present test carries a clear story: data handed on, connection closed, port released on Dispose. Several peers are a different question, and a failure there should carry its own name. Both tests need the same preparation, though: a free port, an event handler feeding a queue, a server started on that port, and a connect that retries while the loop is not listening yet.

Copying that preparation would leave two versions of the retry line and of the port reservation to keep in step. I therefore move it into three private helpers: one that starts a server on a free port and reports the port, one that connects with the same 5 second retry, and one that writes a payload, expects it in the queue, and expects the end of the stream. The first server test then reads as its three claims and asserts everything it asserts now, with the same payload and the same limits.

The new test first lets one peer come and go completely. Then it connects two more before either has sent anything, and lets them send in the order in which they connected. The first part catches a server that quits after one connection: the next connect would be refused until the 5 seconds run out, and Assert.True would fail. The second part catches a server that drops a peer which arrives while another is being served.

Order matters in the overlapping part. If the server handles one connection at a time, which the wording about its loop suggests, the third peer probably sits in the listen backlog until the second is finished. Sending from the third first could then wait on a peer that has said nothing. Sending in connection order works for a sequential server and for a concurrent one, so the test does not dictate which of the two the implementation is.

Each peer gets its own payload: 1B 01, 1B 02 and 1B 03. The helper takes one item from the queue and compares it before the next peer sends, so a payload delivered twice would show up as 1B 01 where 1B 02 is expected. After the last peer the queue must be empty, which closes the remaining gap for a duplicate of the final payload that is queued by then.

Clean-up deserves care. In the present server test Dispose is itself the subject, so it stays a plain step after the peer is gone, followed by the check that the port can be bound again. In the new test it is only tidying, and a failed assertion must not leave a listening loop running beside the other tests. There I put it in a finally block, as the client tests do with their listener.

I assume the server keeps its listener open between connections. The retrying connect tolerates a short gap before a new peer gets in, but a peer already waiting would be reset if the listener were closed in between. I regard that as a real defect the test should expose, not something to soften. The opening comment has to follow as well, because it speaks of a single server test and of sent and received bytes without mentioning the two rounds.

@@ -3,8 +3,9 @@
  * TcpListener the test owns, then as a server that a test-owned TcpClient connects to. The client
  * tests call OpenCommunication before AcceptTcpClient, so the client's connect is what the
  * listener accepts. A tracer writes each exchange into a string list, and the first test checks
- * that list for the sent and received bytes. The server test reserves a free port, starts the
- * server's listening loop, and connects once that loop accepts.
+ * that list for the sent and received bytes of both its rounds. The server tests reserve a free
+ * port, start the server's listening loop, and connect once that loop accepts; the second of them
+ * brings several peers to one server, one after another and two at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,6 +34,51 @@
             return io;
         }
 
+        /// <summary>
+        /// Starts a server on a free loopback port; the received queue gathers the event payloads,
+        /// so the test thread can wait on them with a timeout.
+        /// </summary>
+        private static SMLIOEthernet StartServerOnFreePort(BlockingCollection<byte[]> received, out int port)
+        {
+            // Binding port 0 and stopping again frees a port number for the server to bind.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+
+            var server = new SMLIOEthernet(PhyTracer.Create(new List<string>()));
+            server.DataReceivedEvent += (s, e) => received.Add(e.Bytes);
+            server.InitServer(port);
+            server.StartServer();
+            return server;
+        }
+
+        /// <summary>
+        /// Connects to a server whose loop starts listening on its own thread.
+        /// </summary>
+        private static TcpClient ConnectWhenListening(int port)
+        {
+            TcpClient peer = null;
+            // Connection attempts are retried for up to 5 s; a SocketException means the server is
+            // not listening yet.
+            Assert.True(SpinWait.SpinUntil(() => { try { peer = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } }, 5000));
+            return peer;
+        }
+
+        /// <summary>
+        /// Sends the payload and checks that the server hands it on and then closes the connection.
+        /// </summary>
+        private static void AssertHandedOnAndClosed(TcpClient peer, BlockingCollection<byte[]> received, byte[] payload)
+        {
+            NetworkStream stream = peer.GetStream();
+            stream.ReadTimeout = 5000;
+            stream.Write(payload);
+            Assert.True(received.TryTake(out byte[] data, 5000));
+            Assert.Equal(payload, data);
+            // The server closes the connection once its data is handed on.
+            Assert.Equal(0, stream.Read(new byte[1]));
+        }
+
         [Fact]
         public void Ethernet_CarriesBytesBothWays_AndOpensAgainAfterClose()
         {
@@ -54,19 +100,24 @@
                     // hanging it.
                     stream.ReadTimeout = 5000;
 
-                    io.Send(new byte[] { 0x01, 0x02, 0x03 });
+                    // The last byte differs per round, so nothing left over from the first round
+                    // can pass for the second.
+                    byte[] sent = { 0x01, 0x02, (byte)(0x03 + round) };
+                    byte last = (byte)(0x0B + round);
+
+                    io.Send(sent);
                     var request = new byte[3];
                     stream.ReadExactly(request);
-                    Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, request);
+                    Assert.Equal(sent, request);
 
                     // The answer arrives in two parts; ReceiveExact waits for all of it.
                     stream.Write(new byte[] { 0x7E, 0xA0 });
                     // The 200 ms delay makes the third byte arrive well after the first two, so
                     // the assert passes only if ReceiveExact keeps reading until all 3 bytes are
                     // in.
-                    var rest = new Thread(() => { Thread.Sleep(200); stream.Write(new byte[] { 0x0B }); });
+                    var rest = new Thread(() => { Thread.Sleep(200); stream.Write(new byte[] { last }); });
                     rest.Start();
-                    Assert.Equal(new byte[] { 0x7E, 0xA0, 0x0B }, io.ReceiveExact(3, 2000, true));
+                    Assert.Equal(new byte[] { 0x7E, 0xA0, last }, io.ReceiveExact(3, 2000, true));
                     // Joining before the round ends keeps the writer thread from touching the
                     // stream after the peer is disposed.
                     rest.Join();
@@ -78,6 +129,9 @@
                 // hex.
                 Assert.Contains("-> 01 02 03", seen);
                 Assert.Contains("<- 7E A0 0B", seen);
+                // The reopened link is traced as well.
+                Assert.Contains("-> 01 02 04", seen);
+                Assert.Contains("<- 7E A0 0C", seen);
             }
             finally
             {
@@ -113,34 +167,11 @@
         [Fact]
         public void EthernetServer_HandsOnAConnectionsData_ClosesIt_AndStopsOnDispose()
         {
-            // Binding port 0 and stopping again frees a port number for the server to bind.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
-            var server = new SMLIOEthernet(PhyTracer.Create(new List<string>()));
             var received = new BlockingCollection<byte[]>();
-            // Event payloads go into a blocking queue so the test thread can wait on them with a
-            // timeout.
-            server.DataReceivedEvent += (s, e) => received.Add(e.Bytes);
-            server.InitServer(port);
-            server.StartServer();
-
-            // The loop starts listening on its own thread.
-            TcpClient peer = null;
-            // Connection attempts are retried for up to 5 s; a SocketException means the server is
-            // not listening yet.
-            Assert.True(SpinWait.SpinUntil(() => { try { peer = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } }, 5000));
-            using (peer)
-            {
-                NetworkStream stream = peer.GetStream();
-                stream.ReadTimeout = 5000;
-                stream.Write(new byte[] { 0x1B, 0x1B, 0x1B });
-                Assert.True(received.TryTake(out byte[] data, 5000));
-                Assert.Equal(new byte[] { 0x1B, 0x1B, 0x1B }, data);
-                // The server closes the connection once its data is handed on.
-                Assert.Equal(0, stream.Read(new byte[1]));
+            SMLIOEthernet server = StartServerOnFreePort(received, out int port);
+            using (TcpClient peer = ConnectWhenListening(port))
+            {
+                AssertHandedOnAndClosed(peer, received, new byte[] { 0x1B, 0x1B, 0x1B });
             }
 
             // Disposed while the loop runs: the listener stops and the port is free again.
@@ -151,5 +182,30 @@
             again.Start();
             again.Stop();
         }
+
+        [Fact]
+        public void EthernetServer_ServesSeveralConnections()
+        {
+            var received = new BlockingCollection<byte[]>();
+            SMLIOEthernet server = StartServerOnFreePort(received, out int port);
+            try
+            {
+                using TcpClient first = ConnectWhenListening(port);
+                AssertHandedOnAndClosed(first, received, new byte[] { 0x1B, 0x01 });
+
+                // Both are connected before either sends. They send in the order they came, so a
+                // server that takes one connection at a time passes too.
+                using TcpClient second = ConnectWhenListening(port);
+                using TcpClient third = ConnectWhenListening(port);
+                AssertHandedOnAndClosed(second, received, new byte[] { 0x1B, 0x02 });
+                AssertHandedOnAndClosed(third, received, new byte[] { 0x1B, 0x03 });
+                // Nothing was handed on twice.
+                Assert.Empty(received);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
     }
 }
